The per-frame code in FlappyPage is harder to change than it should be. The ground scrolling is written out in full for each of the three tiles, the pipe gap lookup spells out two nearly identical reads, the bird's rotation is assigned in two branches, and pipe creation takes the same distance under two parameter names. Adjusting any of these rules means finding and matching every copy. Please remove this duplication so each rule is stated once. Gameplay must stay exactly as it is: scrolling, gaps, spawn timing, tilt and pipe setup.

Update does three jobs in sequence: it scrolls the ground, spawns the next pipe when the timer runs out, and sets the bird's rotation. None of them is complicated, but each is written at greater length than its rule needs. The extra length comes from copies, and a copy is where a later change gets applied to two places and missed in the third. I want every rule stated once, with no difference in play.

The ground is the clearest case. Update subtracts the same vector times Time.deltaTime from ground1, ground2 and ground3, and then repeats one wrap check three times. Each check compares the tile's local x with minus its own x scale and, if the tile is past that, moves it right by twice the scale. Only the field name differs between the copies, so the cause is simply that the rule has no method of its own.

I give that rule a private method, ScrollGround, which takes one UISprite, and Update calls it for the three tiles. An array of tiles with a loop would also work, but the three sprites are separate public fields that are probably assigned in the scene. Replacing them would risk losing those assignments, and building an array from them only to loop over it adds a step without saving anything over three short calls.

The order of operations changes slightly. Today all three tiles move first and then all three are checked; with the method, each tile moves and is checked before the next one moves. This has no effect on the result, because each check reads only that tile's own localPosition and localScale, and Time.deltaTime does not change within an Update call. The comparison remains strictly less than, so a tile sitting exactly at minus its scale still waits for the next frame.

Take a tile with an x scale of 500 at local x -499, a speed of 200 and a frame of 0.02 seconds. The present lines move it by 4 to -503, find that this is less than -500, and place it at -503 plus 1000, which is 497. ScrollGround does the same arithmetic and also gives 497. A tile starting at -400 goes to -404 and is left alone in both versions. The y and z values are carried over unchanged when the tile wraps.

The gap lookup has a different kind of repetition. It reads HTTP.Instance.FlappyDieuStartResponse afresh for every check and value, then branches on cotNum < len to choose between SpaceList[cotNum] and SpaceList[len-1]. Both branches index the same list, and the only real decision is which index to use. The comment already states the rule: use the pipe index, and repeat the last gap past the end.

That rule is the smaller of cotNum and the last index, so I write it as a single read using System.Math.Min. I qualify the name instead of importing System, because the class uses Object and Random unqualified and both names would become ambiguous with that import. Holding the response in a local named response also makes the two null checks and the Step read easier to follow.

With a SpaceList of 260, 250 and 230, pipe index 1 satisfies 1 < 3 today and gets 250; the new expression takes the smaller of 1 and 2 and reads the same 250. For pipe index 7 the present code falls to the else branch and reads index 2, which is 230, and the smaller of 7 and 2 is also 2. At the boundary, index 3 is not below 3, so both forms read index 2.

The fallbacks need care, because there are two levels of them. With no start response, the gap is 240 and the step is 360. With a response whose SpaceList is null, the gap stays 240 but the step still comes from the response. I keep the nested checks so that both cases hold. An empty list asks for index -1 today and still does, so that failure is unchanged; deciding on a better answer for it would be a behaviour change and belongs elsewhere.

CreateNewCot takes six arguments, yet three of them carry no choice. The caller passes the speed field as sp, and it passes range twice: once through the local dis as the starting x, and once as ra for script.range. A reader has to trace both names back to find that the start position and the range handed to the pipe are one value. Since the method belongs to the same class, it can read speed and range directly.

That leaves posY, space and leBao, which are the values that do vary from pipe to pipe. The pipe still starts at x equal to range and still receives the same range and speed in its script. I considered keeping the start position as a separate parameter in case it should one day differ from the range, but nothing in the present call uses that freedom, and it could be added back easily. The method is private, so no other class can be calling it directly.

The rotation assignment appears in both branches of the Paused check, with only the angle differing. I choose the angle with a conditional expression and assign the rotation once. The intermediate percentVelocity goes away, but the division still happens before the multiplication by 90, so the arithmetic keeps its order. With maxSpeed at -3, a vertical velocity of 1.1 gives about 33 degrees and a velocity of -3 gives -90, as now. While Paused is true the angle is -90 whatever the velocity.

The comments have to move with the code. The note about tiles cycling belongs inside ScrollGround, the note about the last gap belongs beside the single read, and the note about the defaults fits best directly above them. The tilt comment gains a short statement about the paused angle, since both cases now share one line. The public surface is untouched: the pipes still read Paused through their form field, and the page's owner still calls the same public methods.

Tests already play the page by looking at the pipes under cotGrp and at pointLabel, and they should keep working unchanged. If I add checks, the ones worth pinning down are a tile just before, at and just past its wrap point, and the gap for the last listed pipe and the first one beyond the list. A response with a null SpaceList but its own Step is also worth a case, as is the -90 rotation while paused.

@@ -99,76 +99,43 @@
 		timeCreateNewCot -= Time.deltaTime;
 		if(!Paused)
 		{
-			Vector3 v = new Vector3(speed, 0);
-
-			ground1.transform.localPosition -= v * Time.deltaTime;
-			ground2.transform.localPosition -= v * Time.deltaTime;
-			ground3.transform.localPosition -= v * Time.deltaTime;
-			
-			// A tile more than its x scale past the left jumps right by twice that, so the three
-			// tiles keep cycling.
-			if(ground1.transform.localPosition.x < -ground1.transform.localScale.x)
-			{
-				ground1.transform.localPosition = new Vector3(ground1.transform.localPosition.x + 2.0f * ground1.transform.localScale.x, ground1.transform.localPosition.y, ground1.transform.localPosition.z);
-			}
-			if(ground2.transform.localPosition.x < -ground2.transform.localScale.x)
-			{
-				ground2.transform.localPosition = new Vector3(ground2.transform.localPosition.x + 2.0f * ground2.transform.localScale.x, ground2.transform.localPosition.y, ground2.transform.localPosition.z);
-			}
-			if(ground3.transform.localPosition.x < -ground3.transform.localScale.x)
-			{
-				ground3.transform.localPosition = new Vector3(ground3.transform.localPosition.x + 2.0f * ground3.transform.localScale.x, ground3.transform.localPosition.y, ground3.transform.localPosition.z);
-			}
+			ScrollGround(ground1);
+			ScrollGround(ground2);
+			ScrollGround(ground3);
 		}
 		// Đẻ cột
 		if(!Paused && startGame && timeCreateNewCot < 0)
 		{
-			float dis = range;
+			// Without a start response, a gap of 240 and a step of 360 are used.
 			float space = 240;
 			float step = 360;
-			if(HTTP.Instance.FlappyDieuStartResponse != null)
+			var response = HTTP.Instance.FlappyDieuStartResponse;
+			if(response != null)
 			{
-				if(HTTP.Instance.FlappyDieuStartResponse.SpaceList != null)
+				if(response.SpaceList != null)
 				{
-					int len = HTTP.Instance.FlappyDieuStartResponse.SpaceList.Count;
 					// Gaps come from SpaceList by pipe index, and the last gap repeats past the
-					// end of the list. Without a start response, a gap of 240 and a step of 360
-					// are used.
-					if(cotNum < len)
-					{
-						space = HTTP.Instance.FlappyDieuStartResponse.SpaceList[cotNum];
-					}
-					else
-					{
-						space = HTTP.Instance.FlappyDieuStartResponse.SpaceList[len-1];
-					}
+					// end of the list.
+					space = response.SpaceList[System.Math.Min(cotNum, response.SpaceList.Count - 1)];
 				}
-				step = HTTP.Instance.FlappyDieuStartResponse.Step;
+				step = response.Step;
 			}
 			float posY = Random.Range(-150f, 150);
 
 			// The marker shows only on pipes whose index is at least HighScore and below
 			// MaxLuotCoThuong; with 5 and 10, that is pipes 5 to 9.
 			bool leBao = cotNum < HTTP.Instance.FlappyDieuResponse.MaxLuotCoThuong && !(cotNum < HTTP.Instance.FlappyDieuResponse.HighScore);
-			CreateNewCot(speed, dis, posY, space, range, leBao);
+			CreateNewCot(posY, space, leBao);
 			cotNum++;
 
 			// The default step of 360 at speed 200 puts 1.8 seconds between spawns.
 			timeCreateNewCot = step / speed;
 		}
 
-		if(Paused)
-		{
-			bird.transform.localRotation = Quaternion.Euler(0, 0, -90);
-		}
-		else
-		{
-			// The bird tilts by its vertical speed: at the clamp of -3 the angle is -90, and the
-			// jump speed of 1.1 gives about 33.
-			float percentVelocity = -bird.velocity.y / maxSpeed;
-			float rotZ = percentVelocity * 90;
-			bird.transform.localRotation = Quaternion.Euler(0, 0, rotZ);
-		}
+		// While paused the bird points straight down. Otherwise it tilts by its vertical speed: at
+		// the clamp of -3 the angle is -90, and the jump speed of 1.1 gives about 33.
+		float rotZ = Paused ? -90 : -bird.velocity.y / maxSpeed * 90;
+		bird.transform.localRotation = Quaternion.Euler(0, 0, rotZ);
 	}
 
 	#endregion Unity events
@@ -293,17 +260,32 @@
 	}
 
 
-	private void CreateNewCot(float sp,  float dis, float posY, float space, float ra, bool leBao)
+	private void ScrollGround(UISprite ground)
+	{
+		Transform tile = ground.transform;
+		tile.localPosition -= new Vector3(speed, 0) * Time.deltaTime;
+
+		// A tile more than its x scale past the left jumps right by twice that, so the three
+		// tiles keep cycling.
+		Vector3 pos = tile.localPosition;
+		float width = tile.localScale.x;
+		if(pos.x < -width)
+		{
+			tile.localPosition = new Vector3(pos.x + 2.0f * width, pos.y, pos.z);
+		}
+	}
+
+	private void CreateNewCot(float posY, float space, bool leBao)
 	{
 		Object obj = Resources.Load("Prefab/FlappyBird/CotCollider");
 		var go = (GameObject)GameObject.Instantiate(obj);
 		var script = go.GetComponent<CotCollider>();
 		go.transform.parent = cotGrp;
-		go.transform.localPosition = new Vector3(dis, posY);
+		go.transform.localPosition = new Vector3(range, posY);
 		go.transform.localScale = Vector3.one;
 
-		script.range = ra;
-		script.speed = sp;
+		script.range = range;
+		script.speed = speed;
 		script.form = this;
 		script.hitCot += hitCot;
 		script.gotHitTrigger = hitPoint;
